When the comparability form sends the user back to the input page with "请输入样本2的检测结果。" or "请输入样本3的检测结果。", nothing records why. There is no way to tell an empty grid from a blank column or from values that cancel to zero. Rebuilding the tables also leaves no trace of the layout it produced. Both events should leave a diagnostic trace so these cases can be told apart.

ValidateSampleInputs decides whether sample 2 or sample 3 "has results" by adding up the values in Cells[1] of every row, converted through converthelper._toDouble. A total of exactly zero triggers the prompt and moves the navigator to index 2. Three different situations collapse into that one outcome. The grid may have no rows. The first analyzer column may be blank. Or the entered values may cancel out, which the existing comment already warns about with 1.5 and -1.5. The user sees the same message in every case, and the form keeps nothing that would let a maintainer work out which one it was. BuildComparisonTables has the same blind spot. It sizes three input grids from Sample1Count, Sample2Count, TotalCount and Quality2Requirement, but it never states what it built. A later validation failure therefore can't be connected to the layout that caused it.

I want a trace line at each of these two points. textLog is filled from GetResourceSet as user-facing content, so it is the wrong home for diagnostics. ShowFatalError only handles exceptions. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write it fully qualified so no import is needed. Trace output is emitted in normal builds, and the message string is still formatted even when no listener is attached. The behaviour the user sees must not change. The messages, the navigator and tab indices, and the early return after the sample 2 prompt all stay exactly as they are.

Inside each validation loop I read the cell value once into a local. I pass that local to _toDouble, which is the same call as before. I also count how many cells are non-null and non-empty. When the sum is zero, I trace the SampleCount value, the grid's row count, that filled count and the sum, before the existing selection and prompt. The guard s == 0 and the order of the checks are unchanged. An index error on Cells[1] for a grid without analyzer columns would surface exactly as it does today. After the four SetGridColumnBackColor calls in BuildComparisonTables, I trace the sample count, the analyzer column count, the row count of each input grid and the column count of ResultsGrid.

Take two examples. If Inputs2Grid holds 1.5 and -1.5 under 分析仪1, today the user is prompted for sample 2 and nothing more is known. With the trace, the line shows 已填单元格=2 and 合计=0, so this is clearly cancellation and not missing data. If the grid has rows but no values, it shows 已填单元格=0. The row count in these lines probably includes the grid's new-entry row when adding rows is allowed, so the filled count is the figure to read, not the row count. With Quality2Requirement 2 and Sample1Count 3, the rebuild line shows 分析仪列数=2 and 样本1行数=3 or more, plus 统计列数=4, because ResultsGrid always gets 统计结果 plus three sample columns.

A test should pin down the unchanged behaviour. With SampleCount 2 and an empty sample 2, the form should still land on tab index 1 with the same prompt. With SampleCount 3, a filled sample 2 and an empty sample 3, it should land on tab index 2. A trace listener attached during the test can then check that the sample 2 line reports 已填单元格=0.

@@ -137,15 +137,21 @@
                 // A zero total counts as "no results". For example, values 1.5 and -1.5 sum to 0
                 // and trigger the prompt. A grid with no rows also leaves the sum at 0.
                 double s = 0;
+                // Counts non-empty cells so the trace can tell an empty column from values that
+                // cancel out to 0.
+                int filled = 0;
                 for (int i = 0; i < Inputs2Grid.Rows.Count; i++)
                 {
-                    s += talvania.lib.winformcls.converthelper._toDouble(Inputs2Grid.Rows[i].Cells[1].Value, jBase.Config.dig);
+                    object v = Inputs2Grid.Rows[i].Cells[1].Value;
+                    if (v != null && !string.IsNullOrEmpty(v.ToString())) filled++;
+                    s += talvania.lib.winformcls.converthelper._toDouble(v, jBase.Config.dig);
                 }
                 // Selects the input page (navigator index 2) and the second sample tab, so the
                 // user lands on the empty grid. The return means only one prompt appears, even
                 // when sample 3 is also empty.
                 if (s == 0)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format("[可比性] 样本2校验未通过: 样本组数={0}, 行数={1}, 已填单元格={2}, 合计={3}", SampleCount.Value, Inputs2Grid.Rows.Count, filled, s));
                     this.dockNavigator.SelectedIndex = 2;
                     this.tabSamples.SelectedIndex = 1;
                     talvania.lib.winformcls.echohelper.ShowDialogOK("请输入样本2的检测结果。", echohelper.MessageType.提示);
@@ -157,12 +163,16 @@
             if (SampleCount.Value == 3)
             {
                 double s = 0;
+                int filled = 0;
                 for (int i = 0; i < Inputs3Grid.Rows.Count; i++)
                 {
-                    s += talvania.lib.winformcls.converthelper._toDouble(Inputs3Grid.Rows[i].Cells[1].Value, jBase.Config.dig);
+                    object v = Inputs3Grid.Rows[i].Cells[1].Value;
+                    if (v != null && !string.IsNullOrEmpty(v.ToString())) filled++;
+                    s += talvania.lib.winformcls.converthelper._toDouble(v, jBase.Config.dig);
                 }
                 if (s == 0)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format("[可比性] 样本3校验未通过: 样本组数={0}, 行数={1}, 已填单元格={2}, 合计={3}", SampleCount.Value, Inputs3Grid.Rows.Count, filled, s));
                     // Selects the same input page but the third sample tab. This is the last
                     // check, so no return is needed.
                     this.dockNavigator.SelectedIndex = 2;
@@ -320,6 +330,11 @@
                 SetGridColumnBackColor(Inputs2Grid, 0);
                 SetGridColumnBackColor(Inputs3Grid, 0);
                 SetGridColumnBackColor(ResultsGrid, 0);
+
+                // Records the layout that was built, so a later validation prompt can be traced
+                // back to the row and column counts in use.
+                System.Diagnostics.Trace.WriteLine(string.Format("[可比性] 重建表格: 样本组数={0}, 分析仪列数={1}, 样本1行数={2}, 样本2行数={3}, 样本3行数={4}, 统计列数={5}",
+                    SampleCount.Value, Quality2Requirement.Value, Inputs1Grid.Rows.Count, Inputs2Grid.Rows.Count, Inputs3Grid.Rows.Count, ResultsGrid.Columns.Count));
             }
             catch (Exception ex)
             {
